ImageData hands out a bitmap's pixels as a Color array through GetColors, but there is no way to put such an array back. A caller who changes a few colors has to repack every one into blue, green, red, alpha bytes by hand and assign them to Bits, which is tedious and easy to get in the wrong order. Add SetColors, taking the array in the order GetColors returns it and writing it into the wrapped bitmap, with or without the unmanaged-code permission. An array with too few colors must be refused before any pixel changes. Existing results stay as they are.

The class offers two views of the same pixels, and only one of them works in both directions. Bits can be read and assigned, and the header comment says that writes through it change the caller's Bitmap in place. GetColors returns a Color array whose order is documented, with pixel (x, y) at index y * Width + x, but nothing accepts that array back. Someone who wants to think in colors can look but not touch.

The workaround is to turn the colors into bytes and assign those to Bits. That means knowing that the layout is blue, green, red, alpha, which is the reverse of the argument order of Color.FromArgb. A caller who writes alpha first gets no exception, only a picture with wrong colors and odd transparency. Since ReadBits already spells out the right order, the knowledge belongs in this class and callers should not need it.

I want SetColors to mirror GetColors: same array, same order, same wrapped bitmap. Take a 2 by 2 bitmap. The documented index puts pixel (1, 0) at 1 and pixel (0, 1) at 2. Today a caller who reads the four colors, changes the one at index 1 and wants it in the image has to build sixteen bytes. With the new method the changed array goes straight in, and the color at index 1 lands on pixel (1, 0), because the loop over y and x advances the count once per pixel, row by row.

The header also describes two ways of working: a bulk copy when the permission is granted, and a pixel-by-pixel walk with GetPixel or SetPixel otherwise. SetColors has to respect that, so it asks AllowUnmanaged and either calls SetColorsUnmanaged or loops with SetPixel. I make SetColorsUnmanaged public, because GetColorsUnmanaged is public too and the pair then stays symmetrical for anyone comparing the two routes directly.

One alternative is to make SetColors always build bytes and assign them to Bits, leaving the choice of path to that setter. It is shorter, but without the permission it would pack each Color into four bytes only for them to be turned back into a Color before SetPixel. Passing the Color directly is simpler there. Another alternative is a Colors property shaped like Bits, but GetColors is already a method that callers use, and a second way to read the same thing would only blur the class.

For the bulk route I pack the whole array first and then hand the bytes to WriteBitsUnmanaged, so there is no second piece of locking code to keep correct. The buffer is four times Width times Height, which should be exactly what that method copies, since rows at four bytes a pixel need no padding; that is the one assumption here worth checking against its lock format. Packing before locking has a useful side effect: if someone calls SetColorsUnmanaged directly with a short array, the index error comes while filling a private buffer, and the bitmap is neither locked nor altered.

The packing itself needs the byte order, which ReadBits currently writes out as four assignments of pixel.B, pixel.G, pixel.R and pixel.A. Repeating them in the new method would leave two copies that must agree for the round trip to work. I move them into a small private helper, PackColor, that takes a color, a buffer and an offset, and let ReadBits use it as well. The offset is a plain parameter, so ReadBits keeps its running position and advances it by four after each call.

ReadBits must not change its output, and a concrete pixel shows that it does not. Suppose pixel (1, 0) has alpha 255, red 30, green 20 and blue 10, so count is 4 when the loop reaches it. Under the present lines the bytes 10, 20, 30 and 255 go to positions 4, 5, 6 and 7 and count ends at 8. Under the new lines PackColor writes the same four values to offset, offset + 1, offset + 2 and offset + 3, starting from 4, and count then becomes 8. The convolution filter in this program reads Bits and assigns a buffer back, so that layout has to stay put.

Length needs a decision. In a bare SetPixel loop, an array of three colors for a 2 by 2 image would change three pixels and then fail, leaving the picture half written. SetColors therefore compares the length with Width times Height up front and throws an ArgumentException naming the colors parameter, whichever path would have run. A longer array is accepted and the surplus is ignored, because both loops stop at the last pixel; a caller can then reuse a larger buffer. The exception type lives in the System namespace, so the file needs that import.

The bitmap's own format still limits what can be stored. A format without an alpha channel cannot keep alpha, and SetPixel refuses indexed bitmaps, so on the pixel-by-pixel path an 8-bit image probably ends in that exception. I do not try to pick palette entries here: that is color quantization, a separate job with its own choices. What SetColors promises is the order and the count.

Two comments need to move with the code. The header names only Bits as a way of changing the caller's Bitmap, which stops being the whole truth, so SetColors joins it. The summary on GetColors gains a sentence saying that SetColors takes the colors back in the same order, since that pairing is the reason to have it.

A test should use a 32-bit ARGB bitmap that is wider than it is tall, with a different color in every pixel, so that swapped rows and columns show up. Writing an array and reading it back should give equal ToArgb values; comparing Color objects directly would mislead, because a named color does not equal the same shade built from numbers. The same round trip should go through SetColorsUnmanaged, a partly transparent color should be included, and an array one color short should throw and leave every pixel as it was. ReadBits deserves a check on its exact bytes too.

@@ -4,8 +4,9 @@
  * AllowUnmanaged. When the permission is granted, it copies the whole bitmap at once through
  * LockBits and Marshal.Copy. Otherwise it walks the pixels one at a time with GetPixel or
  * SetPixel, row by row. Both paths work on the wrapped bitmap itself, so writes through Bits
- * change the caller's Bitmap in place.
+ * or SetColors change the caller's Bitmap in place.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -83,7 +84,8 @@
 
         }
         /// <summary>
-        /// Colors run row by row, so the pixel at (x, y) is at index y * Width + x.
+        /// Colors run row by row, so the pixel at (x, y) is at index y * Width + x. SetColors takes
+        /// them back in the same order.
         /// </summary>
         public Color[] GetColors()
         {
@@ -106,6 +108,36 @@
             }
 
             return colors;
+        }
+
+        /// <summary>
+        /// Writes one Color per pixel into the wrapped bitmap, in the order GetColors returns them.
+        /// Needs at least Width * Height colors and ignores any beyond that; a shorter array is
+        /// refused before any pixel changes.
+        /// </summary>
+        public void SetColors(Color[] colors)
+        {
+            if (colors.Length < this.image.Width * this.image.Height)
+            {
+                throw new ArgumentException("At least one color per pixel is needed.", "colors");
+            }
+
+            if (this.AllowUnmanaged())
+            {
+                this.SetColorsUnmanaged(colors);
+            }
+            else
+            {
+                int count = 0;
+
+                for (int y = 0; y < image.Height; y++)
+                {
+                    for (int x = 0; x < image.Width; x++, count++)
+                    {
+                        image.SetPixel(x, y, colors[count]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +179,24 @@
         }
 
 
+        /// <summary>
+        /// Packs the colors into bytes first and locks the bitmap only afterwards, so an array
+        /// that is too short fails before any pixel changes.
+        /// </summary>
+        public void SetColorsUnmanaged(Color[] colors)
+        {
+            // Four bytes a pixel, the layout WriteBitsUnmanaged expects.
+            byte[] bits = new byte[4 * this.image.Width * this.image.Height];
+
+            for (int i = 0; i < bits.Length; i += 4)
+            {
+                PackColor(colors[i / 4], bits, i);
+            }
+
+            this.WriteBitsUnmanaged(bits);
+        }
+
+
         //See Link for documentation about how to read/write
         //http://msdn.microsoft.com/en-us/library/system.drawing.imaging.bitmapdata.aspx
         public byte[] ReadBits()
@@ -165,10 +215,8 @@
                     Color pixel = image.GetPixel(x, y);
                     
                     //4 Bytes because ARGB
-                    bits[count++] = pixel.B;
-                    bits[count++] = pixel.G;
-                    bits[count++] = pixel.R;
-                    bits[count++] = pixel.A;
+                    PackColor(pixel, bits, count);
+                    count += 4;
                 }
             }
 
@@ -238,6 +286,17 @@
         }
 
         /// <summary>
+        /// Stores one color as four bytes starting at offset, in blue, green, red, alpha order.
+        /// </summary>
+        private static void PackColor(Color color, byte[] bits, int offset)
+        {
+            bits[offset] = color.B;
+            bits[offset + 1] = color.G;
+            bits[offset + 2] = color.R;
+            bits[offset + 3] = color.A;
+        }
+
+        /// <summary>
         /// Chooses between the Marshal.Copy path and the GetPixel/SetPixel path by asking whether
         /// the running code holds the unmanaged-code permission.
         /// </summary>
